The alert system works out a cloud class from 1 to 4, but the class only decides which intervention coroutine runs, and all four coroutines do the same thing: every alert sends all four ships, whether the cloud is class 1 or class 4. Designers want an inspector option that scales the response to the class, so a class N cloud gets only the first N ships and the others stay where they are. With the option off, which is the default, behaviour must stay exactly as it is today, and existing scenes and tests must not change.

AlerteON reads preclasse from the object tagged Cible, compares it against the ranges 1 to 15, 15 to 25, 25 to 35 and 35 to 50, stores the result in classe, and then starts InterventionClasse1, 2, 3 or 4. Each of these coroutines runs the same steps. It looks up the target again, and for each of vaisseau1 to vaisseau4 in turn it stops and rewinds the Animation, reparents the ship to the target, waits 0.05 seconds, snaps the local pose to the origin and plays that ship's attack clip. It then retags the target Mutant, holds for 70 seconds, clears busy, calls AlerteOFF and retags the target Nuage. Only the closing log line in InterventionClasse1 differs. The class is computed and logged as "Nuage de Classe N", but it has no effect on the response.

The existing split into four class-specific coroutines is the natural place to add this. I want an inspector boolean, reponseGraduee, in the same French naming as classe, alerte and vigilance, placed next to classe. It defaults to false, so a component added with AddComponent, as the chain tests do, or an existing serialized scene behaves exactly as before. When it is true, InterventionClasse1 sends only vaisseau1, InterventionClasse2 sends vaisseau1 and vaisseau2, InterventionClasse3 sends the first three ships, and InterventionClasse4 sends all four, as it already does.

I could instead fold the four coroutines into one that takes a ship count, or loop over an array of ships. That would be a large restructuring of a file whose style is fully unrolled per ship and per class, and it would change the method names other code or tests may rely on. The smaller change keeps the unrolled style. Each coroutine wraps the ships it drops in an if (!reponseGraduee) block. The ships are always sent in the order vaisseau1 to vaisseau4, so the block is simply the tail of each sequence. C# allows yield return inside an if block in an iterator, so the 0.05-second pauses of the wrapped ships still happen when the option is off, and they are skipped when it is on.

In InterventionClasse1 the block begins right after vaisseau1 plays "InterventionAtk" and covers everything up to vaisseau4 playing "InterventionAtk4". In InterventionClasse2 it begins after vaisseau2 plays "InterventionAtk2". In InterventionClasse3 it covers only vaisseau4's stop, rewind, reparent, pause, snap and play. InterventionClasse4 needs no code change, since it sends all four ships either way. Only its documentation comment changes, to say so.

The retag to Mutant, the 70-second hold, the busy reset, the AlerteOFF call and the retag to Nuage all sit after the wrapped block in every coroutine, so they run in both modes. The lock behaviour is therefore unchanged. busy is cleared and immediately set again by AlerteOFF at the end of the hold, just as today.

The timing of the Mutant retag does change. In InterventionClasse1 a comment says the retag happens about 0.2 seconds after the coroutine began, after four 0.05-second pauses. With a graduated response in class 1 there is only one pause, so the retag comes about 0.05 seconds in. I update that comment to give both figures. For classes 2 and 3 the retag comes after two or three pauses, which follows the same rule and needs no separate comment.

Some comments would become false. The file header says each intervention attaches the four ships. The summary on the vaisseau fields says each intervention reparents them. The summaries on InterventionClasse2, 3 and 4 call them the same sequence as InterventionClasse1, including the ships. I extend the header and the vaisseau summary with one sentence each about the option. I append to each of the three method summaries which ships that class sends when the option is set. The "Each ship starts its clip before the next ship is attached" comment in InterventionClasse1 still holds, but it speaks of "the four attacks". I reword it to "the attacks" because there may be only one.

Take preclasse equal to 10. It is above 1 and below 15, so classe becomes 1 and InterventionClasse1 runs. Today, with the option off, vaisseau1 to vaisseau4 are each reparented to the cloud and start InterventionAtk to InterventionAtk4, 0.05 seconds apart, and the cloud becomes Mutant after four pauses. With reponseGraduee on, only vaisseau1 is stopped, rewound, reparented, snapped and started on InterventionAtk. The cloud becomes Mutant after one pause. vaisseau2, vaisseau3 and vaisseau4 keep their current parent, pose and animation state.

Now take preclasse equal to 30. The first two range tests fail. 30 is at least 25 and below 35, so classe becomes 3. With the option off, all four ships go, as today. With it on, vaisseau1, vaisseau2 and vaisseau3 go, vaisseau4 stays put, and the retag to Mutant comes after three pauses. In both modes the cloud ends tagged Nuage after the 70-second hold.

One edge case deserves a note in the field's summary. Ships that are left out are not stopped, rewound or reparented at all. A ship sent in an earlier alert stays parented to that earlier cloud, which is by then tagged Nuage, because nothing in the coroutines detaches ships after the hold. So with the option on, an unused ship may still ride along with a previous target. That matches how sent ships already behave after an intervention today, so I keep it and document it rather than add a detach step the task does not ask for.

The out-of-range case is unaffected. If preclasse matches no range, classe keeps its previous or inspector value. Either a stale intervention runs, now possibly with fewer ships, or none runs and busy stays true. The option does not change which coroutine is chosen, only how many ships it sends.

Nothing that callers rely on moves. alerte, busy, vigilance and classe keep their names, types and meaning. The reset script that sets vigilance and clears busy, and the vigilance script that clears vigilance and sets alerte, keep working as before. The chain tests that assert on classe still get 1 or the expected class, because the dispatch logic is untouched and the new field defaults to false.

A test should pin down both modes. With reponseGraduee left false and a cloud whose preclasse gives class 1, all four ships should end up children of the cloud, which is today's behaviour. With reponseGraduee set to true and the same cloud, only vaisseau1 should become a child of the cloud, and vaisseau2 to vaisseau4 should keep their original parents. A class 3 cloud with the option on should reparent exactly the first three ships. A class 4 cloud should reparent all four in both modes.

@@ -5,7 +5,8 @@
  * switches the indicators to their alert animations, reads a number named preclasse from the
  * object tagged Cible, maps it to a class from 1 to 4 and starts the matching intervention
  * coroutine. Each intervention attaches the four ships to that target, plays their attack clips,
- * holds for 70 seconds, then clears busy and calls AlerteOFF.
+ * holds for 70 seconds, then clears busy and calls AlerteOFF. With reponseGraduee set, a class N
+ * intervention sends only the first N ships and leaves the others where they are.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -63,7 +64,8 @@
 	/// <summary>
 	/// The four response ships. Each intervention reparents them to the target and plays
 	/// InterventionAtk, InterventionAtk2, InterventionAtk3 and InterventionAtk4 in that order, so
-	/// each ship needs an Animation component holding its clip.
+	/// each ship needs an Animation component holding its clip. With reponseGraduee set, only the
+	/// ships up to the class number are sent; the rest keep their parent, pose and animation.
 	/// </summary>
 	public Transform vaisseau1;
 
@@ -99,6 +101,14 @@
 	/// every range, the dispatch uses the inspector value or the value from the previous alert.
 	/// </summary>
 	public int classe;
+
+	/// <summary>
+	/// When false (the default), every class sends all four ships. When true, the response is
+	/// scaled to the class: class 1 sends vaisseau1 only, class 2 adds vaisseau2, class 3 adds
+	/// vaisseau3 and class 4 sends all four. Ships left out are not stopped, rewound or
+	/// reparented, so a ship sent by an earlier alert stays on that earlier target.
+	/// </summary>
+	public bool reponseGraduee;
 
 	public virtual void Update()
 	{
@@ -224,32 +234,37 @@
 		yield return new WaitForSeconds(0.05f);
 		vaisseau1.transform.localPosition = new Vector3(0, 0, 0);
 		vaisseau1.transform.localRotation = Quaternion.identity;
-		// Each ship starts its clip before the next ship is attached, so the four attacks begin
-		// 0.05 seconds apart.
+		// Each ship starts its clip before the next ship is attached, so the attacks begin 0.05
+		// seconds apart.
 		vaisseau1.GetComponent<Animation>().Play("InterventionAtk");
-		vaisseau2.GetComponent<Animation>().Stop();
-		vaisseau2.GetComponent<Animation>().Rewind();
-		vaisseau2.transform.parent = cible.transform;
-		yield return new WaitForSeconds(0.05f);
-		vaisseau2.transform.localPosition = new Vector3(0, 0, 0);
-		vaisseau2.transform.localRotation = Quaternion.identity;
-		vaisseau2.GetComponent<Animation>().Play("InterventionAtk2");
-		vaisseau3.GetComponent<Animation>().Stop();
-		vaisseau3.GetComponent<Animation>().Rewind();
-		vaisseau3.transform.parent = cible.transform;
-		yield return new WaitForSeconds(0.05f);
-		vaisseau3.transform.localPosition = new Vector3(0, 0, 0);
-		vaisseau3.transform.localRotation = Quaternion.identity;
-		vaisseau3.GetComponent<Animation>().Play("InterventionAtk3");
-		vaisseau4.GetComponent<Animation>().Stop();
-		vaisseau4.GetComponent<Animation>().Rewind();
-		vaisseau4.transform.parent = cible.transform;
-		yield return new WaitForSeconds(0.05f);
-		vaisseau4.transform.localPosition = new Vector3(0, 0, 0);
-		vaisseau4.transform.localRotation = Quaternion.identity;
-		vaisseau4.GetComponent<Animation>().Play("InterventionAtk4");
+		// A class 1 cloud gets a single ship when the response is graduated.
+		if (!reponseGraduee)
+		{
+			vaisseau2.GetComponent<Animation>().Stop();
+			vaisseau2.GetComponent<Animation>().Rewind();
+			vaisseau2.transform.parent = cible.transform;
+			yield return new WaitForSeconds(0.05f);
+			vaisseau2.transform.localPosition = new Vector3(0, 0, 0);
+			vaisseau2.transform.localRotation = Quaternion.identity;
+			vaisseau2.GetComponent<Animation>().Play("InterventionAtk2");
+			vaisseau3.GetComponent<Animation>().Stop();
+			vaisseau3.GetComponent<Animation>().Rewind();
+			vaisseau3.transform.parent = cible.transform;
+			yield return new WaitForSeconds(0.05f);
+			vaisseau3.transform.localPosition = new Vector3(0, 0, 0);
+			vaisseau3.transform.localRotation = Quaternion.identity;
+			vaisseau3.GetComponent<Animation>().Play("InterventionAtk3");
+			vaisseau4.GetComponent<Animation>().Stop();
+			vaisseau4.GetComponent<Animation>().Rewind();
+			vaisseau4.transform.parent = cible.transform;
+			yield return new WaitForSeconds(0.05f);
+			vaisseau4.transform.localPosition = new Vector3(0, 0, 0);
+			vaisseau4.transform.localRotation = Quaternion.identity;
+			vaisseau4.GetComponent<Animation>().Play("InterventionAtk4");
+		}
 		// Retagging removes the object from FindWithTag("Cible") lookups while the ships act. This
-		// happens about 0.2 seconds after the coroutine began (four 0.05-second pauses).
+		// happens about 0.2 seconds after the coroutine began (four 0.05-second pauses), or about
+		// 0.05 seconds with a graduated response (one pause).
 		cible.tag = "Mutant";
 		// The ships stay parented to the target through and after this wait; nothing here detaches
 		// them.
@@ -266,7 +281,8 @@
 
 	/// <summary>
 	/// Same sequence as InterventionClasse1 (ships, clips, 70-second hold and final tags), but
-	/// without the closing log line.
+	/// without the closing log line. With reponseGraduee set, it sends vaisseau1 and vaisseau2
+	/// only.
 	/// </summary>
 	public virtual System.Collections.IEnumerator InterventionClasse2()
 	{
@@ -286,20 +302,23 @@
 		vaisseau2.transform.localPosition = new Vector3(0, 0, 0);
 		vaisseau2.transform.localRotation = Quaternion.identity;
 		vaisseau2.GetComponent<Animation>().Play("InterventionAtk2");
-		vaisseau3.GetComponent<Animation>().Stop();
-		vaisseau3.GetComponent<Animation>().Rewind();
-		vaisseau3.transform.parent = cible.transform;
-		yield return new WaitForSeconds(0.05f);
-		vaisseau3.transform.localPosition = new Vector3(0, 0, 0);
-		vaisseau3.transform.localRotation = Quaternion.identity;
-		vaisseau3.GetComponent<Animation>().Play("InterventionAtk3");
-		vaisseau4.GetComponent<Animation>().Stop();
-		vaisseau4.GetComponent<Animation>().Rewind();
-		vaisseau4.transform.parent = cible.transform;
-		yield return new WaitForSeconds(0.05f);
-		vaisseau4.transform.localPosition = new Vector3(0, 0, 0);
-		vaisseau4.transform.localRotation = Quaternion.identity;
-		vaisseau4.GetComponent<Animation>().Play("InterventionAtk4");
+		if (!reponseGraduee)
+		{
+			vaisseau3.GetComponent<Animation>().Stop();
+			vaisseau3.GetComponent<Animation>().Rewind();
+			vaisseau3.transform.parent = cible.transform;
+			yield return new WaitForSeconds(0.05f);
+			vaisseau3.transform.localPosition = new Vector3(0, 0, 0);
+			vaisseau3.transform.localRotation = Quaternion.identity;
+			vaisseau3.GetComponent<Animation>().Play("InterventionAtk3");
+			vaisseau4.GetComponent<Animation>().Stop();
+			vaisseau4.GetComponent<Animation>().Rewind();
+			vaisseau4.transform.parent = cible.transform;
+			yield return new WaitForSeconds(0.05f);
+			vaisseau4.transform.localPosition = new Vector3(0, 0, 0);
+			vaisseau4.transform.localRotation = Quaternion.identity;
+			vaisseau4.GetComponent<Animation>().Play("InterventionAtk4");
+		}
 		cible.tag = "Mutant";
 		// Hold time and the busy and tag handling after it match the other interventions.
 		yield return new WaitForSeconds(70);
@@ -310,7 +329,8 @@
 
 	/// <summary>
 	/// Same sequence as InterventionClasse1 (ships, clips, 70-second hold and final tags), but
-	/// without the closing log line.
+	/// without the closing log line. With reponseGraduee set, it sends vaisseau1 to vaisseau3
+	/// and leaves vaisseau4 where it is.
 	/// </summary>
 	public virtual System.Collections.IEnumerator InterventionClasse3()
 	{
@@ -337,13 +357,16 @@
 		vaisseau3.transform.localPosition = new Vector3(0, 0, 0);
 		vaisseau3.transform.localRotation = Quaternion.identity;
 		vaisseau3.GetComponent<Animation>().Play("InterventionAtk3");
-		vaisseau4.GetComponent<Animation>().Stop();
-		vaisseau4.GetComponent<Animation>().Rewind();
-		vaisseau4.transform.parent = cible.transform;
-		yield return new WaitForSeconds(0.05f);
-		vaisseau4.transform.localPosition = new Vector3(0, 0, 0);
-		vaisseau4.transform.localRotation = Quaternion.identity;
-		vaisseau4.GetComponent<Animation>().Play("InterventionAtk4");
+		if (!reponseGraduee)
+		{
+			vaisseau4.GetComponent<Animation>().Stop();
+			vaisseau4.GetComponent<Animation>().Rewind();
+			vaisseau4.transform.parent = cible.transform;
+			yield return new WaitForSeconds(0.05f);
+			vaisseau4.transform.localPosition = new Vector3(0, 0, 0);
+			vaisseau4.transform.localRotation = Quaternion.identity;
+			vaisseau4.GetComponent<Animation>().Play("InterventionAtk4");
+		}
 		cible.tag = "Mutant";
 		yield return new WaitForSeconds(70);
 		busy = false;
@@ -353,7 +376,8 @@
 
 	/// <summary>
 	/// Same sequence as InterventionClasse1 (ships, clips, 70-second hold and final tags), but
-	/// without the closing log line.
+	/// without the closing log line. It sends all four ships whether or not reponseGraduee is
+	/// set.
 	/// </summary>
 	public virtual System.Collections.IEnumerator InterventionClasse4()
 	{
